On the payment cards tab, an empty companion card list tells the user nothing. It looks the same whether no card is selected, the selected card has no companions, or the lookup brought back no result. The tab should give the view a short text for each of these cases, and no text while a lookup is running or rows are present. Every valid refresh of the tab should also start the companion area over: earlier rows are cleared, a lookup still running for an earlier card is ignored, and the prompt to select a card returns.

The companion list on this tab is filled by OnPaymentCardSelectionChanged. Each selection takes a new number from _cardSelectionVersion, resets the list if it holds items, and adds rows only when its number is still the newest and the result is neither null nor empty. The condition before the rows are added folds three different outcomes into one silence. The comment above it says so itself: a cancelled, empty or superseded lookup leaves the list as reset.

For a superseded lookup that silence is right, because a newer selection owns the list by then. For the other two it is not. A user who picks a card and sees an empty list cannot tell whether the card has no companions or whether the answer never arrived. Before any card is picked the list is just as empty, so that is a third reading of the same picture. Someone checking a crew member's cards could take a failed lookup as proof that no companion card exists.

I want the view model to say which case it is. The choice is between flags, some kind of state value, and a ready text. Flags such as "is empty" would need a second one for "not loaded" and a third for "nothing selected", and the view would have to combine them correctly. A single string, CompanionCardsMessage, that is null whenever there is nothing to say can be bound directly. Its setter is private, since only the tab knows which case applies. Binding it in the view is a separate step in another file; until that happens nothing on screen shows the text.

The text cannot be worked out from the list alone, because an empty list is exactly the ambiguous part. It has to be set where the outcomes are still distinct, which is the selection handler. At the start of a selection the text becomes the prompt if the card id is null or empty, and null otherwise, so a running lookup makes no claim about its result. After the lookup, a superseded selection returns without touching anything. A null result gives the "could not be loaded" text, an empty list gives the "no companion cards" text, and anything else goes on to the existing block that adds the rows.

Take a selection of card "A" whose lookup returns an empty list, with no later selection. Under the present lines the version check passes, Any() is false, the block is skipped, and the user sees a blank list. If the same lookup is cancelled instead, the result is null and the user sees the same blank list. Under the new lines the first case leaves CompanionCardsMessage at "The selected payment card has no companion cards." and the second leaves it at "The companion cards could not be loaded." With two rows returned, both versions add two rows, and the text stays null.

Overlapping selections need the version check to come first. Suppose card "A" takes version 1 and card "B" takes version 2, and A's empty answer arrives while B is still being fetched. If the empty test ran before the version test, the tab would announce that the selected card has no companions while B is the selected one. Because 1 differs from 2, the handler returns and the text stays null until B's own answer comes in.

Refresh is the other place that matters. It stores the new crew item, publishes the URL and builds a new card collection, but the lines there do nothing to the companion rows or to the version. If the new crew member has no cards, probably no selection follows, and the earlier crew member's rows would stay beside the new card list. The new text would go stale in the same way. An earlier lookup could even still finish and add its rows, as its version is unchanged.

So Refresh first calls the handler with null. That reuses the path for "no card": it raises the version, resets the rows and sets the prompt, all before the new collection exists. A selection raised while that collection refreshes therefore comes later and wins. Refreshing the same crew member also clears the rows, which fits, since the collection is rebuilt either way. With a null parameter or entity nothing is cleared, because the call sits beside the other assignments that the valid case makes.

Two points remain open. I read a null result as "not loaded", but whether the data service ever returns null for a card that simply has no companions still has to be checked; if it does, the wording for null would be too strong. An exception other than cancellation probably leaves the handler before the text is chosen, so the text would stay null there. The banking tab creates this view model with a navigation context and IsSelected = false, and that keeps working because the constructor is untouched.

A test should pin the prompt before any selection, null while a lookup is pending, and the three outcomes of null, empty and filled results. It should also complete an older lookup after a newer selection and assert that neither the rows nor the text change. For Refresh, it should load rows for one crew member, refresh with another, and expect an empty list with the prompt, then let a lookup that was pending before the refresh finish and expect no rows from it.

@@ -4,6 +4,9 @@
  * builds a card collection for that crew id and personal company number. It then subscribes to the
  * collection's selection changes. Each selection clears the companion list and fetches the chosen
  * card's companions. A version counter makes sure only the newest selection's result is added.
+ * While the list is empty, a short message tells the view whether a card still has to be selected,
+ * the card has no companions or the lookup gave no result. Refresh starts the list and the
+ * message over before it builds the new card collection.
  * Initialise must run before any selection, because the companion list is created there and is
  * only reset and refilled afterwards.
  */
@@ -26,8 +29,20 @@
         /// <summary>_refreshParameter input parameter in Async Method</summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
 
-        /// <summary>Counts payment card selections so only the latest lookup fills the list.</summary>
+        /// <summary>Message shown while no payment card is selected.</summary>
+        private const string SelectCardMessage = "Select a payment card to see its companion cards.";
+
+        /// <summary>Message shown when the selected payment card has no companion cards.</summary>
+        private const string NoCompanionCardsMessage = "The selected payment card has no companion cards.";
+
+        /// <summary>Message shown when the lookup ended without a result.</summary>
+        private const string CompanionCardsNotLoadedMessage = "The companion cards could not be loaded.";
+
+        /// <summary>Counts card selections and refreshes so only the latest lookup fills the list.</summary>
         private int _cardSelectionVersion;
+
+        /// <summary>Explains an empty companion card list, null when there is nothing to explain.</summary>
+        private string _companionCardsMessage = SelectCardMessage;
 
 
         /// <summary>Gets or sets the CompanionCardDetails.</summary>
@@ -47,6 +62,23 @@
             set
             {
                 Set(() => CompanionCardDetails, ref _companionCardDetails, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that explains an empty companion card list. It is null while a lookup is
+        /// running and when the list has rows.
+        /// </summary>
+        public string CompanionCardsMessage
+        {
+            get
+            {
+                return _companionCardsMessage;
+            }
+
+            private set
+            {
+                Set(() => CompanionCardsMessage, ref _companionCardsMessage, value);
             }
         }
 
@@ -90,6 +122,10 @@
             {
                 this._refreshParameter = parameter;
                 this.SetUrlInternally(this._refreshParameter);
+
+                // No card of the new collection is selected yet, so the earlier companion rows are
+                // cleared and a lookup still in flight for them is superseded.
+                this.OnPaymentCardSelectionChanged(null);
 
                 this.CrewPaymentCardsCollection = new CrewPaymentCardsCollectionViewModel(NavigationContext, parameter.Entity.CrewId, parameter.Entity.PersonalCompanyNumber);
                 // The handler is attached before Refresh, so any selection the collection raises
@@ -123,6 +159,10 @@
             // lookup finishes, 1 differs from 2, so A's rows are dropped and only B's rows are
             // added.
             var selectionVersion = ++_cardSelectionVersion;
+            // Without a card the user is asked to select one; with a card nothing is claimed until
+            // its lookup has finished.
+            CompanionCardsMessage = string.IsNullOrEmpty(cpcId) ? SelectCardMessage : null;
+
             // Resets only a list that exists and has items, so an empty list is left alone.
             if (CompanionCardDetails != null && CompanionCardDetails.Any())
             {
@@ -149,8 +189,24 @@
                     RemoveIsBusy();
                 }
 
-                // A cancelled, empty or superseded lookup leaves the list as reset above.
-                if (selectionVersion == _cardSelectionVersion && crewCompanionCardDetailsList != null && crewCompanionCardDetailsList.Any())
+                // A superseded lookup changes neither the list nor the message, as both belong to
+                // the newer selection.
+                if (selectionVersion != _cardSelectionVersion)
+                {
+                    return;
+                }
+
+                // A cancelled or empty lookup leaves the list as reset above and only explains why
+                // it is empty; the result is still null after a cancellation.
+                if (crewCompanionCardDetailsList == null)
+                {
+                    CompanionCardsMessage = CompanionCardsNotLoadedMessage;
+                }
+                else if (!crewCompanionCardDetailsList.Any())
+                {
+                    CompanionCardsMessage = NoCompanionCardsMessage;
+                }
+                else
                 {
                     // Each response is wrapped in a row view model that shares this tab's
                     // navigation context, and all rows are added in a single AddRange.
